The auto-reply settings view is hard to maintain at the top of its grid. The wording for "off" is written twice, once in the label's binding and once as its starting text, so the two can drift apart. Each section also points at its grid row by a bare number that only makes sense after counting the row definitions, and the switch line is a dense block nested deep in the layout. Tidy this so each wording is written once, each row can be recognised by name, and the switch line reads on its own. Appearance and behaviour must stay exactly as they are.

The view builds its whole layout in one expression inside InitializeComponent. The grid defines three rows, 40 high, 60 high and "*", and its children place themselves with Attacheds on Grid.RowIndex, using the literals 0, 1 and 2. The first child is a horizontal StackPanel with a caption, a status TextBlock and an ElSwitch. Both the status text and the switch are bound to UseAutoReply on autoReplyVM.

The clearest duplication is in the status TextBlock. Its OneWay binding converts the bool with a lambda that yields "已开启" or "未开启", and the same initializer then sets Text to "未开启" again. The second literal is really the converter's answer for false, but nothing ties the two together. If someone rewords the off state in the lambda and misses the starting text, the label can begin with one wording and switch to another later. I want a single place that maps the flag to its wording, and I want the starting text to come from it.

The row numbers have a similar weakness. A child says 2, and the meaning of 2 comes from counting RowDefinition entries further up. The last use sits at the very end of the ScrollViewer initializer, well away from the definitions. Putting a new section between the switch and the hint would mean renumbering the hint from 1 to 2 and the ScrollViewer from 2 to 3 by hand. Three private constants, SwitchRow, HintRow and ReplyListRow, give those positions names, and a short trailing comment on each row definition shows which name belongs to which height. The numbering then lives in one spot.

For the switch line I move the StackPanel into a private CreateSwitchRow method, so the grid's children begin with one readable call. This section benefits most, because it has three controls and two bindings packed into uneven nesting. I could split every section out in the same way, but the hint is a single TextBlock that gains nothing from a method, and moving the ScrollViewer would be a large relocation with no duplication removed. I leave both inline and only name their rows. A generic helper that takes a control and a row number is also possible, but it would hide the attached property that the sections already set in a consistent way.

The converter needs a little care. Handing StatusText to the binding as a bare method group would be shorter, but the binding collection's Add is probably generic, and type inference may fail without an explicitly typed parameter. Keeping (bool e) => StatusText(e) retains the typed lambda the call already uses, so overload resolution sees the same shape: a bool going in and a string coming out.

With UseAutoReply true, the present lambda returns "已开启"; StatusText(true) returns "已开启" as well. With false, the lambda gives "未开启", and so does StatusText(false). The starting text is the literal "未开启" today and becomes StatusText(false), which is the same string. For the rows, the hint is attached to 1 and the ScrollViewer to 2 at present; HintRow is 1 and ReplyListRow is 2, so they keep the 60 high row and the "*" row.

Initializer order is the one subtle point. The status TextBlock currently adds its binding first and assigns Text afterwards. Whether the binding pushes its value at once or later is the library's business, and swapping the two could change what appears first. I therefore keep Foreground, then Bindings, then Text. The switch likewise keeps its left margin of 40 and its TwoWay binding, and the panel keeps its margins of 4 and its height of 40. CreateSwitchRow is called in the position where the panel is constructed today, so the order of the children does not move either.

Nothing outside the class has to follow. MainWindow creates the view with new AutoReplyView, and a panel test finds it by type and waits for IsInitialized; neither depends on how the layout is assembled. The constants and both methods are private, and CreateSwitchRow is an instance method because it needs autoReplyVM, which a field initializer has already set by the time the layout is built. StatusText needs no state, so it is static.

A useful test would pin the visible behaviour rather than the helpers: find the status TextBlock in the view, toggle UseAutoReply on the bound view model, and check for "已开启" and then "未开启". It could also check that flipping the switch changes UseAutoReply, and that the three sections carry row indices 0, 1 and 2. Those checks should hold equally for the present layout and the tidied one, which is what a refactoring like this has to guarantee.

@@ -14,6 +14,11 @@
 {
     class AutoReplyView : Control
     {
+        // Grid rows of the sections, in the order of the RowDefinitions.
+        const int SwitchRow = 0;
+        const int HintRow = 1;
+        const int ReplyListRow = 2;
+
         AutoReplyVM autoReplyVM = IocUtil.Instance.Resolve<AutoReplyVM>();
 
         protected override void InitializeComponent()
@@ -27,29 +32,14 @@
                 Height = "100%",
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = 40f },
-                    new RowDefinition { Height = 60f },
-                    new RowDefinition { Height = "*" },
+                    new RowDefinition { Height = 40f }, // SwitchRow
+                    new RowDefinition { Height = 60f }, // HintRow
+                    new RowDefinition { Height = "*" }, // ReplyListRow
                 },
                 Children =
                 {
-                    new StackPanel{
-                        MarginLeft=4,
-                        MarginTop=4,
-                        Height = 40,
-                        Orientation=Orientation.Horizontal,
-                        Children={
-                            new TextBlock{ Text="自动回复--"},
-                            new TextBlock{ Foreground="#F56C6C",Bindings={
-                                {"Text","UseAutoReply",autoReplyVM,BindingMode.OneWay,(bool e)=>e?"已开启":"未开启"}
-                            }, Text="未开启"},
-                            new ElSwitch(){ MarginLeft=40, Bindings={
-                                {"IsChecked","UseAutoReply",autoReplyVM,BindingMode.TwoWay }
-                            }}
-                        },
-                        Attacheds={ { Grid.RowIndex, 0 } }
-                    },
-                    new TextBlock{Text="注：开启监控群消息后，如果命中\n自动回复，会对发送人打开一对一\n聊天框后，在自动发送回复内容。", Attacheds={ { Grid.RowIndex, 1 } }},
+                    CreateSwitchRow(),
+                    new TextBlock{Text="注：开启监控群消息后，如果命中\n自动回复，会对发送人打开一对一\n聊天框后，在自动发送回复内容。", Attacheds={ { Grid.RowIndex, HintRow } }},
                     new ScrollViewer
                     {
                         VerticalOffset=80,
@@ -73,10 +63,39 @@
                                 new Panel(){ Height=60 }
                             }
                         },
-                        Attacheds={ { Grid.RowIndex, 2 } }
+                        Attacheds={ { Grid.RowIndex, ReplyListRow } }
                     },
                 }
             });
         }
+
+        static string StatusText(bool enabled) => enabled ? "已开启" : "未开启";
+
+        StackPanel CreateSwitchRow()
+        {
+            return new StackPanel
+            {
+                MarginLeft = 4,
+                MarginTop = 4,
+                Height = 40,
+                Orientation = Orientation.Horizontal,
+                Children =
+                {
+                    new TextBlock { Text = "自动回复--" },
+                    new TextBlock
+                    {
+                        Foreground = "#F56C6C",
+                        Bindings = { { "Text", "UseAutoReply", autoReplyVM, BindingMode.OneWay, (bool e) => StatusText(e) } },
+                        Text = StatusText(false)
+                    },
+                    new ElSwitch
+                    {
+                        MarginLeft = 40,
+                        Bindings = { { "IsChecked", "UseAutoReply", autoReplyVM, BindingMode.TwoWay } }
+                    }
+                },
+                Attacheds = { { Grid.RowIndex, SwitchRow } }
+            };
+        }
     }
 }
